SetCodeColumns readies the loaded rows for display by giving columns their friendly names and, where wanted, adding description text. That is a one-way step: Code and the save commands look for the database column names, so an entity that has been shown can no longer be read or saved through them. Filling descriptions also marks untouched rows as modified, and fails if a row is pending deletion. Callers need a ResetCodeColumns method that returns the loaded table to its database shape, keeping unsaved changes. Preparing for display should leave unchanged rows unchanged and tolerate deleted ones.

SetCodeColumns walks the columns of the loaded DataTable, asks GetColumnFriendlyName for each name, and overwrites ColumnName in place whenever a mapping comes back. Nothing remembers what the column was called before. The same DataTable is the one the entity works on, so a step meant for display quietly alters the working data.

The Code property documents the clash itself: it is keyed by the database name from ColumnNames, not by the property name. Once BG_GROUP has become Code, a read through that key has no column to land on. The comment on ColumnNames says the SourceColumn of every command reads it too, so saving probably breaks in the same way. The base class does the actual lookup, and I would still check exactly how it fails, but I see no route by which it could succeed.

Take one loaded row with BG_GROUP holding A1 and BG_NAME holding Staff. After SetCodeColumns the columns are Code and Name, and under the present lines that is final unless the caller renames them by hand. Under the new lines a call to ResetCodeColumns gives the columns their names BG_GROUP and BG_NAME again, with A1 and Staff still in the row.

A second problem sits in the fill pass. It writes row[colDesc] straight into the live row, and ADO.NET turns an Unchanged row into a Modified one on any such write, whichever column is touched. With a Table that maps A1 to Alpha, the row gets CodeDesc set to Alpha and its state goes from Unchanged to Modified. Merely making the names reversible would therefore be a trap, because the next save would try to update every row that had been displayed.

I considered working on a copy of the table for display. That would avoid both problems, but SetCodeColumns returns only a row count, and callers presumably go on to bind the entity's own DataTable. Handing the prepared data back some other way would break them, so in-place preparation stays and gains a counterpart that undoes it.

For the way back I could run each current name through the ColumnNames mapping again. That is tempting because it needs no state, but it guesses: a query could legitimately deliver a column that was called Code from the start, and it would be turned into BG_GROUP. Recording each column at the moment it is renamed, together with the name it had, is exact. Description columns get the same treatment, since the Desc suffix alone does not prove that this class created them; the comment above the fill pass already allows for one that came with the loaded data.

I keep the records in private fields: a dictionary from DataColumn to its former name and a list of the description columns. DataColumn's ExtendedProperties could carry the name as well, but those travel into any schema written from the table, and I do not want to alter what someone may be serialising. The record is made after the ColumnName assignment, so a rename that throws because the friendly name is taken leaves no false entry.

The entity can load fresh data, which probably means a different DataTable instance. SetCodeColumns therefore compares the table it is about to prepare with the one it prepared last, and drops the records when they differ. That keeps a long-lived entity from holding on to columns of every table it has ever shown. When the table is the same, the records stay, which matters because a second call finds no mapping for Code and must not forget where that column came from.

ResetCodeColumns checks each recorded column against the current DataTable before touching it. If new data has been loaded since, or a caller has taken a description column out, the record is simply passed over. Description columns go first and names follow. Calling it with nothing recorded does nothing, so it is safe to call before every save, and a second call in a row is harmless.

On the fill pass, I note whether a row is Unchanged before writing descriptions and call AcceptChanges on that row afterwards. This is safe precisely because an Unchanged row has no difference between its current and original values, so accepting can only absorb the description text. Rows that are Added or Modified are left alone; accepting them would throw away the very changes the caller still has to save.

There is one subtle exception. A row on which BeginEdit has been called still reports Unchanged while it carries proposed values, and AcceptChanges would end that editing and swallow the values as though they had been saved. I therefore also require that the row has no Proposed version. Such a row becomes Modified when its editing ends, which is right for a row someone is working on.

Deleted rows need a decision too. Reading row[origColumnName] on one throws, the bare catch then reads the same value again, and that second exception escapes from SetCodeColumns. An entity with a pending delete is an ordinary thing to have between display and save, so the loop now passes such rows by. Their descriptions would never be seen, and they keep the Deleted state the save depends on. The comment over the pass claims that every row is visited, so its wording has to follow.

The class BorrowerGroups derives from _BorrowerGroups, so the new method is available there with no further work. SetCodeColumns keeps its signature, its friendly names, its description text and its returned row count. What a caller may notice is that displayed rows no longer turn Modified by themselves and that a pending delete no longer raises an exception. I also leave alone the case where a description column already exists when one is created: that still throws, and resetting first is now the clean way to prepare the same table twice.

A test should pin down the round trip: load a row with A1, prepare it, change its Name column to Teachers, reset, and expect BG_GROUP and BG_NAME with Teachers in place and the row still Modified. With codes mapping A1 to Alpha, and CodeColumns and addCodes both on, an untouched row should show Alpha in CodeDesc and remain Unchanged, a deleted row should stay Deleted without an exception, and CodeDesc should be gone after the reset. Two further cases are worth having: a column named Code from the outset keeps its name, and a row in the middle of BeginEdit keeps its original values distinct from its proposed ones.

@@ -37,7 +37,8 @@
 
 		/// <summary>
 		/// Reads and writes the BG_GROUP field of the current row through the base class, keyed by
-		/// the database name from ColumnNames rather than by the property name.
+		/// the database name from ColumnNames rather than by the property name. The loaded column
+		/// must carry that name, so after SetCodeColumns call ResetCodeColumns before using this.
 		/// </summary>
 		public string Code
 		{
@@ -664,14 +665,30 @@
         {
             string
                 friendlyName = string.Empty;
+
+            // Records of an earlier table are of no use once other data has been loaded; for the
+            // same table they are kept, so that a second call does not lose the database names.
+            if (displayTable != this.DataTable)
+            {
+                renamedColumns.Clear();
+                descriptionColumns.Clear();
+                displayTable = this.DataTable;
+            }
+
             for (int i = 0; i < this.DataTable.Columns.Count; i++)
             {
-                friendlyName = GetColumnFriendlyName(this.DataTable.Columns[i].ColumnName);
+                System.Data.DataColumn
+                    loadedCol = this.DataTable.Columns[i];
+                string
+                    loadedName = loadedCol.ColumnName;
+                friendlyName = GetColumnFriendlyName(loadedName);
                 // Names with no mapping keep their current name, so a second call leaves already
                 // renamed columns alone: Code has no entry in ColumnDBNames.
                 if (!string.IsNullOrEmpty(friendlyName))
                 {
-                    this.DataTable.Columns[i].ColumnName = friendlyName;
+                    loadedCol.ColumnName = friendlyName;
+                    // Recorded only after the rename has succeeded, for ResetCodeColumns.
+                    renamedColumns[loadedCol] = loadedName;
                 }
             }
 
@@ -724,6 +741,7 @@
                                     System.Data.DataColumn
                                             descCol = new System.Data.DataColumn(col.FriendlyName + "Desc", System.Type.GetType("System.String"));
                                     this.DataTable.Columns.Add(descCol);
+                                    descriptionColumns.Add(descCol);
                                     Talratix.Data.Core.CodeValues
                                         codeValues = new Talratix.Data.Core.CodeValues();
                                     codeValues.Add(col.FriendlyName + "Desc", col.CodeValues.Codes);
@@ -735,7 +753,7 @@
                         
                     }
 
-                    // The fill pass visits every row and every column. Columns not ending in Desc
+                    // The fill pass visits each column of undeleted rows. Columns not ending in Desc
                     // are skipped, and so are Desc columns with no matching CodeValues, such as
                     // one already in the loaded data.
                     if (codeValuesList.Count > 0)
@@ -751,6 +769,19 @@
                         {
 
                             System.Data.DataRow row = this.DataTable.Rows[i];
+                            // The values of a deleted row cannot be read, and nobody sees its
+                            // description; it only waits for the save.
+                            if (row.RowState == System.Data.DataRowState.Deleted)
+                            {
+                                continue;
+                            }
+
+                            // Writing a description turns an Unchanged row into a Modified one.
+                            // A row inside BeginEdit also reports Unchanged, but its proposed
+                            // values must not be accepted below.
+                            bool
+                                wasUnchanged = row.RowState == System.Data.DataRowState.Unchanged
+                                    && !row.HasVersion(DataRowVersion.Proposed);
                             for (int j = 0; j < this.DataTable.Columns.Count; j++)
                             {
                                 colDesc = this.DataTable.Columns[j].ColumnName;
@@ -787,6 +818,13 @@
 
                                 }
                             }
+
+                            // Only the description text can differ here, so accepting it loses
+                            // no change that still has to be saved.
+                            if (wasUnchanged)
+                            {
+                                row.AcceptChanges();
+                            }
                         }
                     }
                 }
@@ -794,6 +832,54 @@
 
             // The row count is returned whether or not any description columns were added.
             return this.DataTable.Rows.Count;
+        }
+
+        /// <summary>
+        /// The table SetCodeColumns prepared last. The two collections below describe what was
+        /// done to it.
+        /// </summary>
+        private System.Data.DataTable displayTable;
+
+        /// <summary>
+        /// Each column renamed for display, with the database name it was loaded under.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<System.Data.DataColumn, string>
+            renamedColumns = new System.Collections.Generic.Dictionary<System.Data.DataColumn, string>();
+
+        /// <summary>
+        /// The Desc columns created by SetCodeColumns, as opposed to any that were loaded.
+        /// </summary>
+        private System.Collections.Generic.List<System.Data.DataColumn>
+            descriptionColumns = new System.Collections.Generic.List<System.Data.DataColumn>();
+
+        /// <summary>
+        /// Undoes SetCodeColumns on the loaded DataTable, so that the typed properties and the
+        /// save commands find their columns again: the description columns it created are dropped
+        /// and renamed columns get their database names back, so Code becomes BG_GROUP. Row values
+        /// and row states are kept. Does nothing if the table was not prepared for display.
+        /// </summary>
+        public void ResetCodeColumns()
+        {
+            // A column that no longer belongs to the loaded table is passed over.
+            foreach (System.Data.DataColumn descCol in descriptionColumns)
+            {
+                if (descCol.Table != null && descCol.Table == this.DataTable)
+                {
+                    this.DataTable.Columns.Remove(descCol);
+                }
+            }
+            descriptionColumns.Clear();
+
+            foreach (System.Collections.Generic.KeyValuePair<System.Data.DataColumn, string> pair in renamedColumns)
+            {
+                if (pair.Key.Table != null && pair.Key.Table == this.DataTable)
+                {
+                    pair.Key.ColumnName = pair.Value;
+                }
+            }
+            renamedColumns.Clear();
+
+            displayTable = null;
         }
 
         #region Parameters
